The quiz list ignores a quiz's start time. A quiz published today with a start time later in the day is labelled Open Quiz as soon as the day begins, and tapping it registers an attempt and opens it before it is meant to start.

Until its start time is reached, such a quiz should carry its own label and colour in the Option column. A tap should refuse it and tell the student when it starts. Loading and tapping should follow one set of rules so they cannot drift apart. Quizzes without a start time behave as today.

Today every quiz gets its label inside the foreach in loadQuizList. The code converts end_time and the shifted clock to seconds and compares the clock's date with publish_date. It then goes through a five-way if/else chain. Each branch builds a complete QuizList with thirteen property assignments, and the branches differ only in the Option string. The comment above the chain states the gap plainly: on the publish day a quiz is Time Over once its end time is reached and Open Quiz before that, and start_time plays no part. DataGrid_GridTapped repeats the same four comparisons a second time against quizLists[RowIndex - 1]. Only its final else goes on to the connectivity check, QuizReattemptService and the replacement of MainPage.

Here is what that means in practice. Take a quiz with publish_date today, start_time 15:00:00 and end_time 16:00:00, with the shifted clock at 09:00:00. dbExpiryTime is 57600 and dbCurrTime is 32400, so dbRemainTime is 25200. pub is 0. The quiz is labelled Open Quiz and coloured green. When the student taps it, the tap handler passes the same four tests, registers the attempt and opens the Quiz page six hours early. Nothing in either place looks at start_time, even though the grid shows it in its own column.

The fix is to move the rule into one private method that both places call. It takes status, publish_date, start_time, end_time and the shifted clock, and it returns the label string. Its order matches the existing chain: status "1" gives Completed, a past publish date gives Time Over, a future one gives Not Available, and no remaining time on the publish day gives Time Over. Only after those come the new test. If start_time is not "N/A" and its seconds are greater than the clock's seconds, the label is "Not Started". Anything left over is Open Quiz. With the example above, 54000 is greater than 32400, so the quiz becomes Not Started.

I could instead add a sixth copy of the QuizList block in the loader and a fifth else-if in the tap handler. That approach has already produced two parallel chains that have to be kept in step by hand, and a new state would make a third thing to keep in step. A shared method that returns a string fits how the file already works. The cell style handler keys off the Option text, and the tap handler can switch on the same text. Because the label is computed once, the loop body shrinks to a single Add whose Option is that string, and the other twelve assignments are written once.

The method takes plain strings rather than the service's item type, because the loader works on quizlistmodel.quiz items while the tap handler works on QuizList rows. Both have the same string fields. The publish date format differs between the two. The loader passes the server's raw text, and the tap handler passes the "dd MMM, yyyy" text the loader wrote back. Both already go through Convert.ToDateTime today, so the method parses whatever it is given in the same way.

I keep the order of the conversions the same as before. TimeConvertToSec on end_time and on the clock runs first, and Convert.ToDateTime on publish_date runs second, before any label is returned. A bad end time or date therefore still throws in the same cases as now. In the loader that still lands in the catch that shows "Load Quiz Exception", and in the tap handler in the outer catch that shows "Quiz Attempt Exception". A completed quiz with an unparseable end time still fails the same way it does now. TimeConvertToSec on start_time runs only in the last step and only when the value is not "N/A". So a quiz whose start time was blank, and was filled with "N/A" earlier in the loop, is never passed through the conversion and keeps today's Open Quiz label.

In the loader, the label has to be computed before publish_date is reformatted to "dd MMM, yyyy". That matches the current code, where pub is taken from the raw value before the reformat line. The reformat and its comment stay where they are. The single Add follows them, so every other field of the row is exactly as before.

In the tap handler I keep myDateTime and take the tapped row once into a local. The label is computed from that row and the clock at tap time, so a quiz that was Not Started when the list loaded becomes tappable once its start time passes. The alert texts for Completed, Time Over and Not Available stay word for word. That includes "Quiz will available on " followed by the reformatted date. Not Started gets "Quiz will start at " followed by start_time as it is stored. Only Open Quiz falls through to the existing else, and everything below that else is unchanged: the connectivity check, the loading dialog, QuizReattemptService and new Quiz for the same row.

The boundaries need care. The end test stays dbRemainTime <= 0, so an end of 16:00:00 checked at 16:00:00 is still Time Over. The start test is a strict greater-than, so at exactly 15:00:00 the start seconds 54000 are not greater than 54000 and the quiz is Open Quiz. A quiz whose start time is at or after its end time can never be Not Started at a moment when it is also past its end, because the end test comes first and wins. Status "1" still beats everything. A future or past publish date still beats any start time, so a quiz on another day keeps its current label.

In dataGrid_QueryCellStyle the new label needs a colour, or the cell keeps its default look while the other four states are coloured. I add a branch after Not Available that sets white text on Color.DarkSlateGray. It sits alongside the existing branches, keeps the same BackgroundColor == Color.Default guard and the same swallowed exception, and I update the summary above the handler to list it.

Several comments become false and need mending. The file header lists the four labels and needs Not Started added. The note on the shifted clock in the loader says it is the reference for the date and end-time checks, and it now drives the start-time check too. The note on a missing publish date talks about pub being negative "below", and pub now lives in the shared method. The long comment that said start_time plays no part goes away together with the chain it described. The rule's own explanation, including the 14:30:00 end-time example, moves into the method.

Some things stay the same, and the sort is one of them. It still orders by start_time text and then by publish date descending, and it still assigns the result to quizLists before it becomes the ItemsSource. The tap handler's RowIndex - 1 lookup therefore still lines up with the rows shown. AddColumns and the column index 6 for Option do not change. Callers construct the page with new QuizPage() and that constructor is untouched, so page creation behaves as before.

A test should fix these points. It should check that a same-day quiz before its start time is labelled Not Started and refused with the start-time message, and that at exactly its start time the same quiz is Open Quiz. An end time reached still gives Time Over even when the start time has passed. A start_time of "N/A" leaves the quiz Open while time remains. Status "1" gives Completed whatever the times are. The loader and the tap handler must return the same label for the same row and clock, since that is the whole point of sharing the rule.

One more case. A quiz whose start time is before its end time, tapped between load and start, is refused. If the student leaves the grid showing and taps after the start time, the tap-time check opens it even though the cell may still be coloured as Not Started. This is the same staleness the grid already has for quizzes that run past their end time, and the tap-time check is what protects the attempt in both directions.

@@ -2,9 +2,10 @@
  * Shows the signed-in student's header and a grid of quizzes for the selected unit, and opens a
  * quiz when its Option cell is tapped. The constructor fills the header from App.studentInfo, then
  * starts an unawaited load. That load checks connectivity, fetches the quiz list, fills blank
- * fields with defaults, labels each quiz Completed, Time Over, Not Available or Open Quiz, sorts
- * the rows and binds them to the grid. The tap handler finds the tapped row in the shared
- * quizLists field by position, re-checks the same rules, registers the attempt with the service
+ * fields with defaults, labels each quiz Completed, Time Over, Not Available, Not Started or
+ * Open Quiz, sorts the rows and binds them to the grid. The tap handler finds the tapped row in
+ * the shared quizLists field by position, re-checks the same rules, registers the attempt with
+ * the service
  * and then replaces the app's main page with the quiz. The cell style handler colours the Option
  * column from the label set during loading, and every time check uses the device clock shifted by
  * App.GlobalDuration seconds.
@@ -168,9 +169,9 @@
                             // server's message.
                             if (quizlistmodel.Status.ToLower().Equals("success"))
                             {
-                                // This shifted clock is the reference for both the date check and
-                                // the end-time check. It is also the base for the default publish
-                                // date.
+                                // This shifted clock is the reference for the date check and for
+                                // the start-time and end-time checks. It is also the base for the
+                                // default publish date.
                                 DateTime myDateTime = DateTime.Now.AddSeconds(App.GlobalDuration);
 
                                 if (quizlistmodel.quiz.Count() > 0)
@@ -216,9 +217,9 @@
                                         if (String.IsNullOrEmpty(item.publish_date))
                                         {
                                             // A missing publish date becomes tomorrow, relative to
-                                            // the shifted clock, in yyyy-MM-dd. That makes pub
-                                            // negative below, so the quiz is labelled Not
-                                            // Available unless it is already completed.
+                                            // the shifted clock, in yyyy-MM-dd. The date check
+                                            // then finds it still ahead, so the quiz is labelled
+                                            // Not Available unless it is already completed.
                                             item.publish_date = myDateTime.AddDays(1).ToString("yyyy-MM-dd");
                                         }
                                         if (String.IsNullOrEmpty(item.status))
@@ -236,128 +237,29 @@
                                         {
                                             item.question_shuffled = "0";
                                         }
-                                        // Remaining time compares time of day only. For example,
-                                        // end 14:30:00 is 52200 s and now 14:00:00 is 50400 s,
-                                        // leaving 1800 s, so the quiz is open. It only decides the
-                                        // label when the publish date is today.
-                                        double dbExpiryTime = Helpers.Helpers.TimeConvertToSec(item.end_time);
-                                        double dbCurrTime = Helpers.Helpers.TimeConvertToSec(myDateTime.ToString("HH:mm:ss"));
-                                        double dbRemainTime = dbExpiryTime - dbCurrTime;
-                                        // pub is positive when today is after the publish date,
-                                        // negative when the publish date is still ahead, and zero
-                                        // on the publish day itself.
-                                        var pub = DateTime.Compare(myDateTime.Date, Convert.ToDateTime(item.publish_date));
+                                        // The label is decided before publish_date is reformatted,
+                                        // so the server's own date text is the one compared.
+                                        string option = GetQuizOption(item.status, item.publish_date, item.start_time, item.end_time, myDateTime);
                                         // The date is stored as "dd MMM, yyyy" for display. The
                                         // sort and the tap handler later parse this text back with
                                         // Convert.ToDateTime.
                                         item.publish_date = Convert.ToDateTime(item.publish_date).ToString("dd MMM, yyyy");
-                                        // Labels are chosen in a fixed order. Status "1" means
-                                        // Completed whatever the dates; after that, a past publish
-                                        // date gives Time Over and a future one Not Available. On
-                                        // the publish day the quiz is Time Over once its end time
-                                        // is reached and Open Quiz before that, and start_time
-                                        // plays no part in the choice.
-                                        if (item.status.Equals("1"))
-                                        {
-                                            quizLists.Add(new QuizList
-                                            {
-                                                quiz_type = item.quiz_type,
-                                                end_time = item.end_time,
-                                                exam_id = item.exam_id,
-                                                Marks = item.Marks,
-                                                start_time = item.start_time,
-                                                Subject = item.Subject,
-                                                subject_id = item.subject_id,
-                                                Title = item.Title,
-                                                publish_date = item.publish_date,
-                                                status = item.status,
-                                                question_shuffled = item.question_shuffled,
-                                                answer_shuffled = item.answer_shuffled,
-                                                Option = "Completed"
-                                            });
-                                        }
-                                        else if (pub > 0)
-                                        {
-                                            quizLists.Add(new QuizList
-                                            {
-                                                quiz_type = item.quiz_type,
-                                                end_time = item.end_time,
-                                                exam_id = item.exam_id,
-                                                Marks = item.Marks,
-                                                start_time = item.start_time,
-                                                Subject = item.Subject,
-                                                subject_id = item.subject_id,
-                                                Title = item.Title,
-                                                publish_date = item.publish_date,
-                                                status = item.status,
-                                                question_shuffled = item.question_shuffled,
-                                                answer_shuffled = item.answer_shuffled,
-                                                Option = "Time Over"
-                                            });
-                                        }
-                                        else if (pub < 0)
-                                        {
-                                            quizLists.Add(new QuizList
-                                            {
-                                                quiz_type = item.quiz_type,
-                                                end_time = item.end_time,
-                                                exam_id = item.exam_id,
-                                                Marks = item.Marks,
-                                                start_time = item.start_time,
-                                                Subject = item.Subject,
-                                                subject_id = item.subject_id,
-                                                Title = item.Title,
-                                                publish_date = item.publish_date,
-                                                status = item.status,
-                                                question_shuffled = item.question_shuffled,
-                                                answer_shuffled = item.answer_shuffled,
-                                                Option = "Not Available"
-                                            });
-                                        }
-                                        else if (dbRemainTime <= 0)
-                                        {
-                                            // Same day with no time left, where zero counts as
-                                            // over. An end of 14:30:00 checked at 14:30:00 is
-                                            // already Time Over.
-                                            quizLists.Add(new QuizList
-                                            {
-                                                quiz_type = item.quiz_type,
-                                                end_time = item.end_time,
-                                                exam_id = item.exam_id,
-                                                Marks = item.Marks,
-                                                start_time = item.start_time,
-                                                Subject = item.Subject,
-                                                subject_id = item.subject_id,
-                                                Title = item.Title,
-                                                publish_date = item.publish_date,
-                                                status = item.status,
-                                                question_shuffled = item.question_shuffled,
-                                                answer_shuffled = item.answer_shuffled,
-                                                Option = "Time Over"
-                                            });
-                                        }
-                                        else
-                                        {
-                                            // Only same-day quizzes with time remaining reach this
-                                            // branch, and only these can go on to the attempt
-                                            // service when tapped.
-                                            quizLists.Add(new QuizList
-                                            {
-                                                quiz_type = item.quiz_type,
-                                                end_time = item.end_time,
-                                                exam_id = item.exam_id,
-                                                Marks = item.Marks,
-                                                start_time = item.start_time,
-                                                Subject = item.Subject,
-                                                subject_id = item.subject_id,
-                                                Title = item.Title,
-                                                publish_date = item.publish_date,
-                                                status = item.status,
-                                                question_shuffled = item.question_shuffled,
-                                                answer_shuffled = item.answer_shuffled,
-                                                Option = "Open Quiz"
-                                            });
-                                        }
+                                        quizLists.Add(new QuizList
+                                        {
+                                            quiz_type = item.quiz_type,
+                                            end_time = item.end_time,
+                                            exam_id = item.exam_id,
+                                            Marks = item.Marks,
+                                            start_time = item.start_time,
+                                            Subject = item.Subject,
+                                            subject_id = item.subject_id,
+                                            Title = item.Title,
+                                            publish_date = item.publish_date,
+                                            status = item.status,
+                                            question_shuffled = item.question_shuffled,
+                                            answer_shuffled = item.answer_shuffled,
+                                            Option = option
+                                        });
                                     }
                                     // The two passes act as a stable sort, because LINQ ordering
                                     // keeps the earlier order for equal keys. Quizzes sharing a
@@ -443,29 +345,26 @@
                         // labelled Open Quiz at 14:00 with end 14:30 is refused when tapped at
                         // 14:31.
                         DateTime myDateTime = DateTime.Now.AddSeconds(App.GlobalDuration);
-
-                        double dbExpiryTime = Helpers.Helpers.TimeConvertToSec(quizLists[e.RowColumnIndex.RowIndex - 1].end_time);
-                        double dbCurrTime = Helpers.Helpers.TimeConvertToSec(myDateTime.ToString("HH:mm:ss"));
-                        double dbRemainTime = dbExpiryTime - dbCurrTime;
+                        QuizList selectedQuiz = quizLists[e.RowColumnIndex.RowIndex - 1];
 
                         // publish_date now holds the "dd MMM, yyyy" text written during loading,
-                        // and it is parsed back here.
-                        var pub = DateTime.Compare(myDateTime.Date, Convert.ToDateTime(quizLists[e.RowColumnIndex.RowIndex - 1].publish_date));
-                        if (quizLists[e.RowColumnIndex.RowIndex - 1].status.Equals("1"))
+                        // and the shared rule parses it back.
+                        string option = GetQuizOption(selectedQuiz.status, selectedQuiz.publish_date, selectedQuiz.start_time, selectedQuiz.end_time, myDateTime);
+                        if (option.Equals("Completed"))
                         {
                             await DisplayAlert("Alert!", "Quiz already completed.", "OK!");
                         }
-                        else if (pub > 0)
+                        else if (option.Equals("Time Over"))
                         {
                             await DisplayAlert("Alert!", "Quiz Time is Over.", "OK!");
                         }
-                        else if (pub < 0)
-                        {
-                            await DisplayAlert("Alert!", "Quiz will available on " + Convert.ToDateTime(quizLists[e.RowColumnIndex.RowIndex - 1].publish_date).ToString("dd MMM, yyyy"), "OK!");
-                        }
-                        else if (dbRemainTime <= 0)
-                        {
-                            await DisplayAlert("Alert!", "Quiz Time is Over.", "OK!");
+                        else if (option.Equals("Not Available"))
+                        {
+                            await DisplayAlert("Alert!", "Quiz will available on " + Convert.ToDateTime(selectedQuiz.publish_date).ToString("dd MMM, yyyy"), "OK!");
+                        }
+                        else if (option.Equals("Not Started"))
+                        {
+                            await DisplayAlert("Alert!", "Quiz will start at " + selectedQuiz.start_time, "OK!");
                         }
                         else
                         {
@@ -557,8 +456,53 @@
             dataGrid.Columns.Add(new GridTextColumn() { MappingName = "Option", HeaderText = "Option" });
         }
         /// <summary>
+        /// Decides the Option label for one quiz against the shifted clock. Loading and tapping both
+        /// use it, so a label and the tap-time check always follow the same rules.
+        /// </summary>
+        private string GetQuizOption(string status, string publishDate, string startTime, string endTime, DateTime now)
+        {
+            // Remaining time compares time of day only. For example, end 14:30:00 is 52200 s and
+            // now 14:00:00 is 50400 s, leaving 1800 s. It only decides the label when the publish
+            // date is today.
+            double dbExpiryTime = Helpers.Helpers.TimeConvertToSec(endTime);
+            double dbCurrTime = Helpers.Helpers.TimeConvertToSec(now.ToString("HH:mm:ss"));
+            double dbRemainTime = dbExpiryTime - dbCurrTime;
+            // pub is positive when today is after the publish date, negative when the publish date
+            // is still ahead, and zero on the publish day itself.
+            var pub = DateTime.Compare(now.Date, Convert.ToDateTime(publishDate));
+            // Labels are chosen in a fixed order. Status "1" means Completed whatever the dates;
+            // after that, a past publish date gives Time Over and a future one Not Available.
+            if (status.Equals("1"))
+            {
+                return "Completed";
+            }
+            if (pub > 0)
+            {
+                return "Time Over";
+            }
+            if (pub < 0)
+            {
+                return "Not Available";
+            }
+            // Same day with no time left, where zero counts as over. An end of 14:30:00 checked at
+            // 14:30:00 is already Time Over.
+            if (dbRemainTime <= 0)
+            {
+                return "Time Over";
+            }
+            // Before its start time a same-day quiz is Not Started; at the start time itself it is
+            // open. A blank start time was filled with "N/A" while loading and sets no limit.
+            if (!startTime.Equals("N/A") && Helpers.Helpers.TimeConvertToSec(startTime) > dbCurrTime)
+            {
+                return "Not Started";
+            }
+            // Only Open Quiz can go on to the attempt service when tapped.
+            return "Open Quiz";
+        }
+        /// <summary>
         /// Colours each data cell of the Option column by the label chosen while loading: green for
-        /// Open Quiz, red for Time Over, blue for Completed and orange for Not Available.
+        /// Open Quiz, red for Time Over, blue for Completed, orange for Not Available and slate grey
+        /// for Not Started.
         /// </summary>
         private void dataGrid_QueryCellStyle(object sender, QueryCellStyleEventArgs e)
         {
@@ -598,6 +542,11 @@
                                     e.Style.ForegroundColor = Color.White;
                                     e.Style.BackgroundColor = Color.DarkOrange;
                                 }
+                                else if (quizList.Option.Equals("Not Started"))
+                                {
+                                    e.Style.ForegroundColor = Color.White;
+                                    e.Style.BackgroundColor = Color.DarkSlateGray;
+                                }
                             }
                         }
                     }
